The health bar under the player jumps straight to its new length when health drops, so in a busy fight it is hard to tell how much a hit cost. A recent loss should stay readable on the bar for a moment and then fade into the new value. Healing, a fresh run and the bar's present size, position and colours should look as they do now.

DrawHealthUnderPlayer works out amount, a fraction clamped between 0 and 1, and paints three rectangles: a dark backing, the empty bar in Canvas.LineColor, and the fill in green, or in red below 0.3. Nothing carries over from the draw before, so a hit only shows up as a shorter fill. The bar is at most 48 pixels wide, and without having watched the old length a player cannot judge the size of the loss. The bar needs a little memory of where health was.

I keep a second fraction, the trail, and paint it in translucent white between the empty bar and the fill. The fill covers everything up to amount, so only the lost stretch shows. I considered flashing the fill or changing its colour instead, but that says a hit happened without saying how large it was, and it would muddy the red that marks low health. The trail holds for 0.4 of Time after a loss, then drains at 0.8 of the bar per unit until it meets the fill. A further loss restarts the hold, so quick hits add up to one pale stretch. The cost of that rule is that a steady drain would keep the trail pinned until it stops, which I accept because it shows the total lost.

Take Zoom 1, which gives a bar 36 pixels wide, and health falling from 0.75 to 0.5. Today the fill goes from 27 pixels to 18 in one draw and the other 9 turn into empty bar at once. With the trail, the fill still goes to 18 immediately, but those 9 pixels stay pale through the hold. After about 0.1 of draining the trail stands near 0.67, or 24 pixels, and after roughly 0.31 it has reached the fill. A heal from 0.5 to 0.9 puts amount above the trail, so the trail snaps to it and no pale part appears. A fresh run at full health takes the same path, so it does not inherit the last run's loss.

The other edge is time. The bar is skipped in the menu or when ShowPlayerHealth is off, and a loss taken meanwhile would be old news when it returns. So a gap of more than 0.5 since the last draw snaps the trail to the current value, and so does a clock that has moved backwards. I store the hold as time remaining rather than as a deadline, so a reset clock cannot leave it stuck. The very first draw starts from a trail of zero and snaps as well. Since the trail follows the fraction, a rise in MaxHp without a matching rise in Hp would also show as a loss; that is probably rare and still has to be checked in play.

The trail advances once per draw, so it must be asked for only once in DrawHealthUnderPlayer. A test should pin that the trail never falls below amount, stays put during the hold, restarts the hold on a second loss, and snaps on a heal, a long gap and a backward clock.

@@ -311,6 +311,27 @@
         canvas.End();
     }
 
+    // The health fraction the pale trail still covers, the fraction at the last draw, the hold
+    // left before the trail drains, and the Time of that last draw.
+    double healthTrail, healthTrailSeen, healthTrailHold, healthTrailAt;
+    /// <summary>
+    /// Advances the trail behind the health bar to this draw and returns the fraction it covers,
+    /// never less than amount. Call it once per draw.
+    /// </summary>
+    double HealthTrail(double amount)
+    {
+        double step = Time - healthTrailAt;
+        healthTrailAt = Time;
+        // A fresh loss restarts the hold, so quick hits add up to one pale stretch.
+        if (amount < healthTrailSeen) healthTrailHold = 0.4;
+        else healthTrailHold -= step;
+        healthTrailSeen = amount;
+        // Healing, a bar that was not drawn for a while and a reset clock all skip the trail.
+        if (step < 0 || step > 0.5 || healthTrail < amount) healthTrail = amount;
+        else if (healthTrailHold <= 0) healthTrail = Math.Max(amount, healthTrail - 0.8 * step);
+        return healthTrail;
+    }
+
     void DrawHealthUnderPlayer(Simulation run)
     {
         var at = World(run.Player);
@@ -319,10 +340,14 @@
         int width = (int)Math.Clamp(Zoom * 36, 24, 48);
         double amount = Math.Clamp(run.Hp / run.MaxHp, 0, 1);
         var bar = new Rectangle((int)at.X - width / 2, (int)(at.Y + Zoom * 7 + 5), width, 5);
+        double trail = HealthTrail(amount);
         // The fill turns red below 30% health, and its width is the clamped fraction of the bar.
         var color = amount < 0.3 ? Canvas.Red : Canvas.Green;
         canvas.Rect(new Rectangle(bar.X - 1, bar.Y - 1, width + 2, 7), Canvas.Bg);
         canvas.Rect(bar, Canvas.LineColor);
+        // The fill is drawn over the trail, so only the health just lost shows pale.
+        if (trail > amount)
+            canvas.Rect(bar with { Width = (int)(width * trail) }, Canvas.WithOpacity(Color.White, 0.7f));
         canvas.Rect(bar with { Width = (int)(width * amount) }, color);
     }
 
